When a recognised field value is longer than the staging column's declared maximum length, the whole value is still handed to the row, and a length-enforcing table rejects it. One overlong text can therefore cost us the field's record. Callers should be able to ask for the value to be shortened to fit its column. Existing callers must see no difference, and keys and field names must never be shortened.

`MapDataRow` hands `_o.FieldValue` straight to `GetStringOrDef` and assigns the result to `field_value`, without looking at how much that column can hold. A `DataColumn` can carry a `MaxLength`, and when a table enforces its constraints, assigning a longer string raises an `ArgumentException`. The value is document text, so its length is not something the staging side controls. The constructor takes only the object and the utility, so a caller has no way to say that a shortened value is better than a failed row.

I make this a choice at construction, through a third argument. Shortening loses data, so it should not start happening to anyone who has not asked for it. `PrepareStagingDataTask` and `ReceiveWSADataTask` both construct the mapper with two arguments. That constructor stays and passes `false` on, so they keep the full value and the same failure if it does not fit. I read the limit from the column and do not ask for a number, because a number held by the caller could drift away from the schema.

Only `field_value` gets this treatment. `parent_alt_key` sits two lines above it and is also a string, but a shortened key could match the wrong parent or none at all, and a shortened `field_name` could blend two different fields into one. For those an outright failure is better. The counts such as `conf_char_num` are still copied as they arrive. With the option on they may therefore describe more characters than the stored text has, which is right, since they come from the source object and not from the staged string.

Take a column with a `MaxLength` of 10 and the value "Invoice 2024-117", which has 16 characters. Today all 16 go to the assignment, and an enforcing table refuses them. With the option on, the row receives "Invoice 20"; with it off, the full 16 characters are passed as now. The value "A-17" goes through whole either way. The cut happens before `GetStringOrDef`, so a null value still reaches that helper as null and gets whatever default it gives today.

A few edges need care. `MaxLength` is -1 when a column has no limit, and then nothing may be cut. A table without the column yields null from the `Columns` lookup, so I return the value untouched and let the row indexer report the unknown name as it does now. If the cut falls inside a surrogate pair, I drop the leading half too, giving a string one shorter than the limit and not a broken character. Tests should pin the two-argument constructor keeping the full text, a value exactly at the limit, one over it, an unlimited column, a null value and a pair straddling the limit.

@@ -15,11 +15,37 @@
         IStatusKcDocField _o;
         IUtil              _util;
         DBDataUtil         _dataUtil = new DBDataUtil();
+        bool               _cutFieldValue;
 
         public MapStatusKcDocField(IStatusKcDocField o, IUtil util)
+            : this(o, util, false)
+        {
+        }
+
+        // With cutFieldValue set, a field value longer than the MaxLength of its column is
+        // shortened to fit. Keys and field names are never shortened.
+        public MapStatusKcDocField(IStatusKcDocField o, IUtil util, bool cutFieldValue)
         {
             _o = o;
             _util = util;
+            _cutFieldValue = cutFieldValue;
+        }
+
+        private string FitFieldValue(DataTable table)
+        {
+            string value = _o.FieldValue;
+            DataColumn column = table.Columns["field_value"];
+            // An unknown column is left for the DataRow indexer to report.
+            // MaxLength is -1 when the column has no limit.
+            if (!_cutFieldValue || value == null || column == null
+                || column.MaxLength < 0 || value.Length <= column.MaxLength)
+                return value;
+
+            int length = column.MaxLength;
+            // Do not leave half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
         }
 
         public object GetObject()
@@ -41,7 +67,7 @@
             row["status_kc_doc_key"]         = _dataUtil.GetKeyOrDef(_o.StatusKcDocKey);
             row["parent_alt_key"]            = _dataUtil.GetStringOrDef(_o.ParentAltKey);
             row["field_name"]                = _dataUtil.GetStringOrDef(_o.FieldName);
-            row["field_value"]               = _dataUtil.GetStringOrDef(_o.FieldValue);
+            row["field_value"]               = _dataUtil.GetStringOrDef(FitFieldValue(table));
             row["row_num"]                   = _dataUtil.GetIntOrDef(_o.RowNum);
             row["recog_conf_perc"]           = _dataUtil.GetIntOrDef(_o.RecogConfPerc);
             row["conf_char_num"]             = _dataUtil.GetIntOrDef(_o.ConfCharNum);
